A mob lying in wait for a sudden attack gets a single chance. If no target is in sight when its attack is triggered, it gives up the ambush, pops up with a plain appearance and goes idle, so a player who is still a few steps away never gets ambushed. Let designers choose, per mob, how many more times it looks for a target and how long it waits between looks, staying hidden and frozen meanwhile. Once those chances run out, it must appear as it does today. Mobs without the setting must behave exactly as now.

The ambush is decided by one lookup. TrySuddenAttack asks Network.Instance.IsIn for a target around the mob's body within parameter.SIGHT, and everything that makes the ambush happen sits behind the check that this target is not null. The method's own summary says what happens otherwise: a missing target leads to a plain appearance and the idle state, and suddenAttack is cleared at the end either way, so it can fire only once.

That makes the result depend on the exact moment of the call. Take a mob whose sight is 10 with a player 12 away when the attack is triggered. IsIn returns null, the mob drops out of hiding, and suddenAttack becomes false. If the player steps to a distance of 8 two seconds later, the ambush is already spent. The designer placed a hidden attacker and gets an ordinary mob that appeared too early.

The summary lumps three failures together: no skill ID, no target in sight, and action data that cannot be built. Only the middle one can change by waiting. A skill ID of 0 is still 0 a second later, and action data that fails to build most likely fails again with the same ID and resource. So I want only the missing target to lead to a wait, and the other two to keep falling back at once.

The setting belongs beside suddenAttackSkillID, which is already a public per-mob field. I add a retry count and an interval in seconds as public fields in the same manner. The count defaults to 0, which means no retry, so any mob that does not set it follows the present path: the target is null, the retry check compares 0 with 0, fails, and the method carries on to the fallback.

The obvious alternative is to widen the search, for instance by multiplying parameter.SIGHT for ambushers. That does not solve the timing, it only moves the boundary, and it lets a mob strike from a distance at which it otherwise would not notice anyone. Another is to wait forever until somebody comes close. I avoid that because a mob that never leaves hiding could probably hold up a stage that expects its mobs to be defeated. A finite count guarantees that the mob shows itself in the end.

For timing I use Invoke with a method name, because the class already does this for ToNormalState. A per-frame check would need a hook into an update loop and would repeat the network lookup far more often than an ambush needs. Since the interval is open to any value, I put a floor of 0.1 seconds under it, so an interval of 0 or a negative one does not turn into a search every frame.

While it waits, the mob has to stay as OnSpawned leaves it. Today that branch makes the mob invisible, puts it into ActionIndex.WAIT, freezes it and switches off suddenAttackEffect if there is one. I move those steps into one method and call it from both places. The local variable that held the SetAction result was never read in that branch, so it goes; the calls and their order stay the same.

Calling the hiding method again on each wait, rather than assuming that the mob is still hidden, matters for mobs with a zone condition. OnSpawned checks the zone first, and the sudden attack branch is an else, so such a mob is never frozen at spawn. StageObject files mobs by appearConditionZoneID, and it is probably also what switches them on later. If one of them then finds no target, it must be put into the waiting pose at that point, or it would stand there active and unfrozen between attempts.

With a count of 3 and an interval of 2, a call at time 0 that finds nobody raises the used counter from 0 to 1 and schedules the next look. The looks at 2 and 4 seconds raise it to 2 and then 3. At 6 seconds, 3 is no longer below 3, so that look is the last one, and if it also finds nobody the mob falls back. That is one original attempt plus three retries, which is what the name of the setting promises. In the earlier example, the player at distance 8 is caught by the look at 2 seconds, and the attack goes ahead through the existing branch.

The trigger may also be called again from outside while a retry is pending. I cancel the pending one before scheduling another, so at most one timer exists per mob. Such a call uses up a chance like any other failed look, which I accept because it keeps the total bounded. If the outside call succeeds or falls back, suddenAttack turns false, and the timer that is still pending finds that and does nothing. Without that check a late timer would unfreeze the mob and play its appearance a second time.

The scheduled method also checks that the object is active. Unity does not stop an Invoke when a GameObject is switched off, so a mob deactivated during its wait could otherwise launch its attack while inactive. Whether a mob killed while hidden is always switched off still has to be checked; if it is not, the same risk exists today for any trigger that arrives after death.

The used counter has to start fresh whenever the mob spawns. If instances are reused, a second life would otherwise begin with its chances already spent, or with a timer left over from the first. OnSpawned is the natural place for both resets, right after the base call and before any branch, so they apply to zone mobs as well. Cancelling a timer that does not exist is harmless. I compare a used counter with the public count instead of decrementing the count, so the designer's value is never altered at runtime.

Two comments stop being accurate and need to follow. The one in Awake says the idle group is set by TrySuddenAttack either right away or after the skill's duration, and now it may come only after the retries. The summary of TrySuddenAttack promises a fallback whenever no target is in sight and a clear of suddenAttack on every call; both now hold only once no retry is left. During the wait suddenAttack stays true, which is the honest value for a mob still lying in ambush, though any outside code that reads the flag right after the trigger should be checked.

Tests should pin down the default first: with a count of 0 and no target, a single call clears suddenAttack and schedules nothing. With a count of 3, the flag stays true after the first three empty looks and is false after the fourth. A target that enters sight between looks should be attacked on the next one, and no further look should follow. A skill ID of 0 with a positive count should still appear immediately. Finally, a mob deactivated during its wait should do nothing when the timer fires, and a respawn should give it its full count again.

@@ -59,6 +59,22 @@
     // 선공몹이 선제공격할 스킬 ID
     public int suddenAttackSkillID = 0;
 
+    /// <summary>
+    /// How many more times a waiting mob looks for a target after a sudden attack finds none in
+    /// sight. At 0 or below the mob gives up and appears after the first failed look.
+    /// </summary>
+    public int suddenAttackRetryCount = 0;
+
+    /// <summary>
+    /// Seconds between two looks. Values under SUDDEN_ATTACK_RETRY_INTERVAL_MIN are raised to it.
+    /// </summary>
+    public float suddenAttackRetryInterval = 1f;
+
+    const float SUDDEN_ATTACK_RETRY_INTERVAL_MIN = 0.1f;
+
+    // Retries already scheduled since the last spawn.
+    int suddenAttackRetriesUsed = 0;
+
     // 몹이 등장할 관련 구역
     public int appearConditionZoneID = -1;
     string mobName = string.Empty;
@@ -183,7 +199,8 @@
         CreateAITransitions();
 
         // Sudden attackers skip the idle state here. Their idle group is set later by
-        // TrySuddenAttack, either right away or after the skill's duration.
+        // TrySuddenAttack, either right away, after the skill's duration, or once the retries for
+        // finding a target have run out.
         if (suddenAttack)
         {
             ReadySuddenAttack(); // 선공몹 실행
@@ -252,6 +269,10 @@
     {
         base.OnSpawned();
 
+        // Every spawn starts with the full number of retries and no retry pending.
+        CancelInvoke("RetrySuddenAttack");
+        suddenAttackRetriesUsed = 0;
+
         // 컷신
         if (IsBoss())
         {
@@ -267,15 +288,7 @@
 
         else if (suddenAttack)
         {
-            OnBecameInvisible();
-
-            // Waiting mobs are put into the wait action and frozen until TrySuddenAttack unfreezes
-            // them.
-            ActionObject.SetActionResult result = actionObject.SetAction(ActionIndex.WAIT, true, true, 0f, false, 0f, null, 0f, 0f, 0, null, 0f);
-
-            actionObject.SetFreeze(true);
-            if (suddenAttackEffect != null)
-                suddenAttackEffect.SetActive(false);
+            HideForSuddenAttack();
         }
 
         if (HideHPBarAlways())
@@ -289,9 +302,11 @@
     }
 
     /// <summary>
-    /// Falls back to a plain appearance and the idle state when there is no skill ID, no target in
-    /// sight, or the skill's action data can't be built. Either way, suddenAttack is cleared at the
-    /// end, so it can fire only once.
+    /// With no target in sight and retries left, the mob stays hidden, suddenAttack stays set, and
+    /// another attempt is scheduled. Otherwise it falls back to a plain appearance and the idle
+    /// state when there is no skill ID, no target in sight, or the skill's action data can't be
+    /// built. Once it has attacked or fallen back, suddenAttack is cleared, so it can fire only
+    /// once.
     /// </summary>
     public void TrySuddenAttack()
     {
@@ -304,6 +319,14 @@
             // Friendly mobs search for monsters, and all others search for players.
             ComponentType targetType = (IsFriendly()) ? ComponentType.MONSTER : ComponentType.PLAYER;
             NetworkObject target = Network.Instance.IsIn(GetBodyTransform().position, parameter.SIGHT, targetType, true, true);
+
+            // Only a missing target is worth waiting for. A missing skill or broken action data
+            // would fail again on the next attempt.
+            if (target == null && CanRetrySuddenAttack())
+            {
+                WaitForSuddenAttackRetry();
+                return;
+            }
 
             if (target != null)
             {
@@ -346,6 +369,51 @@
         }
 
         suddenAttack = false;
+    }
+
+    /// <summary>
+    /// Waiting mobs are made invisible, put into the wait action and frozen until TrySuddenAttack
+    /// unfreezes them.
+    /// </summary>
+    void HideForSuddenAttack()
+    {
+        OnBecameInvisible();
+
+        actionObject.SetAction(ActionIndex.WAIT, true, true, 0f, false, 0f, null, 0f, 0f, 0, null, 0f);
+
+        actionObject.SetFreeze(true);
+        if (suddenAttackEffect != null)
+            suddenAttackEffect.SetActive(false);
+    }
+
+    bool CanRetrySuddenAttack()
+    {
+        return suddenAttack && suddenAttackRetriesUsed < suddenAttackRetryCount;
+    }
+
+    /// <summary>
+    /// Uses up one retry and schedules it. Any retry still pending is replaced, so a mob never has
+    /// more than one.
+    /// </summary>
+    void WaitForSuddenAttackRetry()
+    {
+        suddenAttackRetriesUsed++;
+
+        // Mobs with a zone condition are not frozen when they spawn, so hide them here as well.
+        HideForSuddenAttack();
+
+        CancelInvoke("RetrySuddenAttack");
+        Invoke("RetrySuddenAttack", Mathf.Max(SUDDEN_ATTACK_RETRY_INTERVAL_MIN, suddenAttackRetryInterval));
+    }
+
+    void RetrySuddenAttack()
+    {
+        // Invoke still fires on a deactivated object, and another call may have released the mob
+        // during the wait.
+        if (!suddenAttack || !gameObject.activeInHierarchy)
+            return;
+
+        TrySuddenAttack();
     }
 
     void ToNormalState()
